Filling the resource info panel handles each of its three slots in scattered steps: descriptions first, then material ids, then names and icons. Keep everything belonging to one slot together, so a wrong pairing is easy to spot. The panel must show the same content for the same table rows.

Once the matching row is found, the present code makes three passes over the same three slots. It writes Des1 to Des3, copies the material ids into id1 to id3, and then calls setIconAndName for each id with its label and texture. Nothing marks Describe_2, MaterialID_2, Des2, Name2 and Icon2 as one unit, so checking a slot means matching suffixes across nine statements. The id locals are each used once and only carry a value from one pass to the next.

setIconAndName already represents a slot minus its description, so I widen it rather than add another layer on top. It becomes setSlot, takes the description text and its label as well, and writes the description before scanning for the material. I considered a loop over arrays of labels and textures, but the public fields are separate and are probably wired up in the prefab, so they stay as they are. I also keep the field lookups at the call site: passing the ExlField_ResourceInfo members as parameters would tie the helper to their type, while a string and an int are all it needs.

Take a row with Describe_1 "Cut from trees" and MaterialID_1 7. Today Des1 gets that text, and later setIconAndName(7, Name1, Icon1) runs; afterwards one setSlot call receives the text, 7, Des1, Name1 and Icon1, with the same outcome. If 7 has no material row, Des1 still changes while Name1 and Icon1 keep their earlier values, as now. The comment about a missing id must therefore speak of the name and icon, because the slot now includes a description that is always written.

The order of work does shift: slot one is completed before slot two's fields are read. For a well-formed row the final panel is identical. For a row whose later field is missing or of the wrong type, the failure would come after earlier slots are already filled, which I accept for malformed data. A test should use three distinct descriptions and ids to catch crossed slots, plus one id without a material. InitRescouse keeps its signature, so the code that opens this window is unaffected.

@@ -40,26 +40,23 @@
                 {
                     // Descriptions are shown as stored, while material names pass through the
                     // translation lookup.
-                    Des1.text = row.GetRowField(ExlField_ResourceInfo.Describe_1).ToString();
-                    Des2.text = row.GetRowField(ExlField_ResourceInfo.Describe_2).ToString();
-                    Des3.text = row.GetRowField(ExlField_ResourceInfo.Describe_3).ToString();
-
-                    int id1 = (int)row.GetRowField(ExlField_ResourceInfo.MaterialID_1);
-                    int id2 = (int)row.GetRowField(ExlField_ResourceInfo.MaterialID_2);
-                    int id3 = (int)row.GetRowField(ExlField_ResourceInfo.MaterialID_3);
-                    setIconAndName(id1, Name1, Icon1);
-                    setIconAndName(id2, Name2, Icon2);
-                    setIconAndName(id3, Name3, Icon3);
+                    setSlot(row.GetRowField(ExlField_ResourceInfo.Describe_1).ToString(),
+                        (int)row.GetRowField(ExlField_ResourceInfo.MaterialID_1), Des1, Name1, Icon1);
+                    setSlot(row.GetRowField(ExlField_ResourceInfo.Describe_2).ToString(),
+                        (int)row.GetRowField(ExlField_ResourceInfo.MaterialID_2), Des2, Name2, Icon2);
+                    setSlot(row.GetRowField(ExlField_ResourceInfo.Describe_3).ToString(),
+                        (int)row.GetRowField(ExlField_ResourceInfo.MaterialID_3), Des3, Name3, Icon3);
                     return;
                 }
             }
         }
     }
 
-    private void setIconAndName(int id, UILabel Name, UITexture icon)
+    private void setSlot(string describe, int id, UILabel Des, UILabel Name, UITexture icon)
     {
+        Des.text = describe;
         // The scan does not stop at a match, so with duplicate ids the last row wins. An id with
-        // no row leaves the slot unchanged.
+        // no row leaves the name and icon unchanged.
         for (int i = 0; i < ExlDataMgr.Material.GetRowCount(); i++)
         {
             ExlRow row = ExlDataMgr.Material.GetRowByIndex(i);
